A notification currently outlives the thing it announces. Once a program has posted one, nothing can take it back. If the message it tells of is read or deleted elsewhere, the toast stays in the notification centre and its actions stay recorded for the life of the process.

A program should be able to withdraw a notification by the id it was posted under, including one left over from an earlier run. It should also be able to see which ids it still has out, so it can compare them with its current state. Other notifications, and how presses are handled, must stay as they are.

The record of notifications is a dictionary called notified, keyed by id and holding the body action and the buttons. Its own comment names one way an entry ever changes: a later Notify with the same id replaces it. Nothing there speaks of an entry leaving. On the Windows side the toast gets a Tag derived from the same id, then Show posts it and the method returns true. The id is already the handle a withdrawal needs, but nothing uses it that way.

This matters because of how the program uses the class. It watches the worker's state and calls Notify with an alert's own id, a sender, a subject and an action that opens the thread. That alert can stop being true while the toast is still waiting: the thread may be read on another device, or deleted. The toast then invites the user to open something already dealt with, and the closure behind it stays held in notified.

I want two public members. Withdraw takes an id and removes whatever stands for it. Notified returns the ids recorded and not withdrawn. The second is there because the natural caller is a state handler: it receives the whole state, and it needs to know which of its earlier notifications no longer have a counterpart. Without the list, every program would keep its own copy of these ids. It returns a fresh list, so a caller can loop over it and withdraw as it goes without disturbing the dictionary being walked.

One alternative is to post the same id again with different text, since that replaces the entry and, through the shared tag, the toast. That swaps one unwanted notification for another and probably pops it up afresh. Another is an expiry time on each toast, but when a message is read is not known when the toast is posted. Removal on request fits the problem, and the platform already offers it through the notification history, addressed by tag, group and application id.

The tag needs care, because it is not always the id. The present line cuts a key longer than 64 characters down to its first 64. For the id m-17 the tag is m-17. For two 70-character ids that differ only in their last six characters, both tags are the same 64 characters, so posting the second takes the first one's place. If withdrawing the first simply removed by tag, it would take down the second's toast, which is still current.

So I keep a second small dictionary, toasts, from tag to the id last shown under it, written only after Show has gone through. With those two long ids, A then B, toasts holds B for the shared tag. Withdrawing A drops A's actions and finds that the holder is not A, so it leaves the toast alone. Withdrawing B finds its own id and removes it. I considered hashing long ids into distinct tags instead, but that would change which toasts replace each other today, and nobody needs that to get a withdrawal.

A tag with no known holder is the other case. That is what a toast from before a restart looks like: toasts starts empty, while the notification centre may still list the old one. I treat an unknown holder as permission to remove, so withdrawing m-17 in a new process still clears the one left from the previous run. The cost is that a leftover toast sharing a 64-character prefix could go too, and I accept that for a case this narrow. For the same reason Withdraw does not stop when notified has no entry for the id.

The cut to 64 characters moves into a helper, TagOf, because posting and removing must agree on it exactly. If they differed by a character, long ids would quietly never be withdrawn. The result for every id is the same as the present expression gives, so existing toasts keep their tags. The toast sets no group when it is made, so the removal passes an empty one along with Options.Id, the id the notifier is created for.

A notification may also have gone out as a balloon, since the comment beside Show says a failure makes Notify fall back to it. Only one id is remembered for that, in lastBalloon. Windows Forms has no call to close a balloon, but taking the icon off and putting it back makes the balloon go with it. I do this only when the withdrawn id is the one in lastBalloon, and then empty the field so a repeated withdrawal does not make the icon blink again. If the balloon had already timed out, the icon blinks once for nothing, which is harmless.

Clearing lastBalloon when a balloon closes would avoid that blink, but I decide against it. The close of an older balloon could arrive after a newer one has set the field, and a press on the newer one would then lose its id. A message shown inside a window, if Notify has to resort to that, I leave to run out by itself; I would have to check whether the window offers any way to take it down.

Presses need no new rule. A press may already be queued on the window's thread when its notification is withdrawn. NotificationPressed then finds no entry and takes its existing path, Activate, so the program opens instead of running a stale action. I only extend the comment there, since a restart is no longer the sole example of an unknown id. Removal from the history can fail for the same reasons a toast can, so it is caught and swallowed in the way this code already treats such calls; in that case the toasts entry stays and a later attempt can still match.

A test can pin down much of this without a screen. After Notify for m-17 and m-18 and a Withdraw of m-17, Notified should give only m-18, pressing m-18 should run its action and pressing m-17 should merely open the program. Withdrawing an id never posted should do nothing visible and not throw. On a machine with toasts, two long ids sharing 64 characters should show that withdrawing the earlier leaves the later in the notification centre.

@@ -50,9 +50,14 @@
     /// <summary>
     /// Keyed by notification id, holding the body action and the buttons in their order, so a toast
     /// or balloon press can be routed back by id and index. A later Notify with the same id
-    /// replaces the entry.
+    /// replaces the entry, and Withdraw removes it.
     /// </summary>
     readonly Dictionary<string, (Action pressed, List<(string text, Action action)> buttons)> notified = [];
+    /// <summary>
+    /// Keyed by toast tag, holding the id last shown under it. Long ids are cut to make a tag, so
+    /// two of them can share one, and only the later still has a toast to withdraw.
+    /// </summary>
+    readonly Dictionary<string, string> toasts = [];
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     public LantarioApp(LantarioAppOptions options)
@@ -595,6 +600,7 @@
         catch (Exception e) { return e.Message; }
     }
 
+    /// <summary>The id the tray last showed a balloon for, empty when there was none or it was withdrawn.</summary>
     string lastBalloon = "";
 
     /// <summary>
@@ -621,13 +627,64 @@
     /// <summary>Someone pressed the body of notification <paramref name="id"/>, or the button with index <paramref name="i"/>.</summary>
     public void NotificationPressed(string id, int i)
     {
-        // A notification this process does not know, such as one from before a restart, just opens
-        // the program.
+        // A notification this process does not know, such as one from before a restart or one
+        // withdrawn while the press was on its way, just opens the program.
         if (!notified.TryGetValue(id, out var n)) { Activate(); return; }
         if (i >= 0 && i < n.buttons.Count) n.buttons[i].action();
         else if (n.pressed != null) n.pressed();
         else Activate();
     }
+
+    /// <summary>
+    /// The ids of the notifications made by this process and not withdrawn, pressed or not, for a
+    /// program to hold against its state. It is a copy, so Withdraw may be called while going
+    /// through it.
+    /// </summary>
+    public IReadOnlyList<string> Notified() => [.. notified.Keys];
+
+    /// <summary>
+    /// Takes notification <paramref name="id"/> back, because what it told of is over: its toast or
+    /// balloon goes and its actions are forgotten. An id that was never shown is no error, and a
+    /// message shown inside a window is left to run out by itself.
+    /// </summary>
+    public void Withdraw(string id)
+    {
+        // Whether there was an entry does not matter: a toast from before a restart has none, and
+        // can still be in the notification centre.
+        notified.Remove(id);
+        WithdrawToast(id);
+        WithdrawBalloon(id);
+    }
+
+    void WithdrawToast(string id)
+    {
+        string tag = TagOf(id);
+        // Another id has since taken the tag, and with it the place of this toast; what is shown
+        // now is not this one's to remove.
+        if (toasts.TryGetValue(tag, out var holder) && holder != id) return;
+        try
+        {
+            // The toasts are posted without a group, so the group is empty here too.
+            ToastNotificationManager.History.Remove(tag, "", Options.Id);
+            toasts.Remove(tag);
+        }
+        catch (Exception) { } // no toasts on this system, so none to remove
+    }
+
+    void WithdrawBalloon(string id)
+    {
+        if (tray == null || lastBalloon != id) return;
+        lastBalloon = "";
+        // There is no call that closes a balloon, but it goes when its icon does.
+        tray.Visible = false;
+        tray.Visible = true;
+    }
+
+    /// <summary>
+    /// The tag a notification's toast is posted and removed under: its id, cut to the 64
+    /// characters a tag is limited to.
+    /// </summary>
+    static string TagOf(string id) => id.Length > 64 ? id[..64] : id;
 
     // a toast says which program it is from by the identifier it was posted for, and by nothing else:
     // without the identifier and its display name registered, the toast has no name to show.
@@ -672,8 +729,7 @@
 
             XmlDocument doc = new();
             doc.LoadXml(xml.ToString());
-            // The tag is limited to 64 characters.
-            ToastNotification toast = new(doc) { Tag = key.Length > 64 ? key[..64] : key };
+            ToastNotification toast = new(doc) { Tag = TagOf(key) };
             toast.Activated += (_, args) =>
             {
                 string what = (args as ToastActivatedEventArgs)?.Arguments ?? key + "|-1";
@@ -683,6 +739,8 @@
             // Any failure, such as an unregistered id or unsupported system, returns false so
             // Notify falls back to the balloon.
             ToastNotificationManager.CreateToastNotifier(Options.Id).Show(toast);
+            // Only a toast that was posted takes the tag over from the one before it.
+            toasts[TagOf(key)] = key;
 
             return true;
         }
